Registering the Abyssal Angler skin does the same Croco template check several times over, and each check is more expensive than it needs to be. The skeleton comparison re-reads the renderer's bone list on every loop step, and that read copies the whole list each time. The body and display models are then searched and checked a second time when they are prepared. This runs inside the 45-second registration budget, and the same check runs whenever a display model has to be prepared from scratch. The work should happen once per model, with the same error messages and the same order of failures.

Right now ValidateTemplate finds the CrocoMesh renderer with GetSkinRenderers(...).Single and then compares its skeleton with manifest.nativeBoneNames. The check is `renderer.bones.Length`, followed by a loop that reads `renderer.bones[index]` twice on each step, once for the null test and once for `.name`. On a SkinnedMeshRenderer the bones getter hands back a fresh copy of the managed array on every access. So a single pass over 94 matching bones makes 1 + 95 + 94 × 2 = 284 copies of a 94-element Transform array, counting the loop condition's read on each of its 95 tests. PrepareTemplate has the same loop written the same way, so it pays the same cost again.

The Register routine makes it worse. In the display-template stage it calls ValidateTemplate on both modelPrefab and displayModelPrefab, then PrepareTemplate on both. When a model has no native snapshot yet, PrepareTemplate runs GetSkinRenderers with includeInactive, calls Single, and repeats the whole bone loop, even though ValidateTemplate proved all of it a moment earlier. For the two models in a normal run that comes to four renderer searches and 4 × 284 = 1,136 array copies, about 107,000 Transform references copied, just to confirm the same 94 names twice. None of the repetition adds safety, because nothing can change the models between the two calls.

I want to fix both causes. First, each check reads `renderer.bones` into a local once and loops over that local. That brings one validation from 284 array copies down to 1. Second, ValidateTemplate returns the renderer it checked, and PrepareTemplate takes an optional validated renderer. When one is passed, PrepareTemplate skips the search and the bone loop and goes straight to capturing the template. Register passes the two renderers it got back, so each model is searched and compared exactly once: 2 array copies in total instead of 1,136.

I considered merging the two methods into one shared check. Their failure texts differ, though: "Original Croco template is required" versus "Animal requires the original Croco skeleton". Which message appears depends on which path fails, so merging would change the texts. The optional parameter keeps PrepareTemplate's own check, with its own message, for callers that pass nothing. SyncDisplaySkins is one of those. Once registration has finished, it calls PrepareTemplate(displayModelPrefab) on every load and main-menu initialisation, and its fallback path should still validate by itself. It gets the cheaper single-read loop too.

Ordering has to stay as it is. The comment in Register promises that both models are checked before either is prepared, so a bad display model throws before the body model gets an AdvancedSkinModel. The two ValidateTemplate calls still come first on the same line, and the PrepareTemplate calls still come after the spine renderer lookup. I will extend that comment to explain why the returned renderers are kept.

There are some edge cases. When a model already holds a native snapshot, PrepareTemplate still returns right after Prepare, before it touches the passed renderer, so that case is unchanged. With a validated renderer, the animator is still fetched for CaptureNativeTemplate. ValidateTemplate already threw if the Animator was missing, so it cannot be null there. On the unvalidated path the animator test stays combined with the length test and throws the same exception as before. A caller could in principle pass a renderer from another model. The only caller that passes one is Register, and it always pairs each renderer with the model it came from.

The comments need fixing as well. ValidateTemplate's summary should say it returns the renderer it checked. PrepareTemplate's summary should say that a renderer from ValidateTemplate skips the repeated check. Both loops get a short remark that the bones getter copies, so nobody later goes back to indexing the property directly.

For testing, the existing game tests that register the skin and expect "skinCrocoDefault", DuckAndCover's skin and this skin, in that order, on the display controller should pass unchanged. A test that swaps one name in the bones list should still produce "Native bone slot mismatch" with the same index, raised from ValidateTemplate during registration. A test for the no-snapshot SyncDisplaySkins path should confirm that a broken skeleton still yields "Animal requires the original Croco skeleton" there.

@@ -178,14 +178,18 @@
         /// <summary>
         /// Throws unless the model has exactly one CrocoMesh renderer (Single throws on zero or
         /// several), an Animator, and bones whose names match the manifest slot by slot; e.g. a
-        /// wrong name in slot 5 throws "Native bone slot mismatch 5".
-        /// </summary>
-        void ValidateTemplate(GameObject model) {
+        /// wrong name in slot 5 throws "Native bone slot mismatch 5". Returns the checked renderer
+        /// so PrepareTemplate can skip searching and checking it again.
+        /// </summary>
+        SkinnedMeshRenderer ValidateTemplate(GameObject model) {
             var renderer = EclipseSkinRuntimeFix.NativeRenderers.GetSkinRenderers<SkinnedMeshRenderer>(model, true, nativeParameters).Single(r => r.name == "CrocoMesh");
-            if (!model.GetComponent<Animator>() || renderer.bones.Length != manifest.nativeBoneNames.Length)
+            // The bones getter copies the whole array on every read, so it is read once.
+            var bones = renderer.bones;
+            if (!model.GetComponent<Animator>() || bones.Length != manifest.nativeBoneNames.Length)
                 throw new InvalidOperationException("Original Croco template is required");
-            for (int index = 0; index < renderer.bones.Length; index++) if (!renderer.bones[index] || renderer.bones[index].name != manifest.nativeBoneNames[index])
+            for (int index = 0; index < bones.Length; index++) if (!bones[index] || bones[index].name != manifest.nativeBoneNames[index])
                 throw new InvalidOperationException("Native bone slot mismatch " + index);
+            return renderer;
         }
 
         void CheckDeadline() {
@@ -214,20 +218,26 @@
 
         /// <summary>
         /// If the model already holds a native snapshot it only re-prepares, which lets
-        /// SyncDisplaySkins call this repeatedly; otherwise it checks the skeleton and captures
+        /// SyncDisplaySkins call this repeatedly; otherwise it checks the skeleton, unless a
+        /// renderer already returned by ValidateTemplate for this model is passed in, and captures
         /// renderer, animator, nativeMesh and nativeMaterial as the template, so both fields must
         /// be set first.
         /// </summary>
-        void PrepareTemplate(GameObject model) {
+        void PrepareTemplate(GameObject model, SkinnedMeshRenderer validatedRenderer = null) {
             var preparedModel = model.GetComponent<AdvancedSkinModel>();
             if (preparedModel && preparedModel.HasNativeSnapshot) { preparedModel.Prepare(); return; }
-            var renderer = EclipseSkinRuntimeFix.NativeRenderers.GetSkinRenderers<SkinnedMeshRenderer>(model, true, nativeParameters).Single(r => r.name == "CrocoMesh");
             var animator = model.GetComponent<Animator>();
-            if (!animator || renderer.bones.Length != manifest.nativeBoneNames.Length)
-                throw new InvalidOperationException("Animal requires the original Croco skeleton");
-            for (int index = 0; index < renderer.bones.Length; index++)
-                if (!renderer.bones[index] || renderer.bones[index].name != manifest.nativeBoneNames[index])
-                    throw new InvalidOperationException("Native bone slot mismatch " + index);
+            var renderer = validatedRenderer;
+            if (!renderer) {
+                renderer = EclipseSkinRuntimeFix.NativeRenderers.GetSkinRenderers<SkinnedMeshRenderer>(model, true, nativeParameters).Single(r => r.name == "CrocoMesh");
+                // The bones getter copies the whole array on every read, so it is read once.
+                var bones = renderer.bones;
+                if (!animator || bones.Length != manifest.nativeBoneNames.Length)
+                    throw new InvalidOperationException("Animal requires the original Croco skeleton");
+                for (int index = 0; index < bones.Length; index++)
+                    if (!bones[index] || bones[index].name != manifest.nativeBoneNames[index])
+                        throw new InvalidOperationException("Native bone slot mismatch " + index);
+            }
             var skinModel = model.GetComponent<AdvancedSkinModel>();
             if (!skinModel) skinModel = model.AddComponent<AdvancedSkinModel>();
             skinModel.CaptureNativeTemplate(renderer, animator, nativeMesh, new[] { nativeMaterial });
@@ -336,10 +346,11 @@
             if (!displayModel) throw new InvalidOperationException("Croco display model unavailable");
             displayModelPrefab = displayModel.gameObject;
             // Both models are checked before either is prepared, so a bad display model throws
-            // before the body model gets an AdvancedSkinModel.
-            ValidateTemplate(modelPrefab); ValidateTemplate(displayModelPrefab);
+            // before the body model gets an AdvancedSkinModel. The renderers they return spare
+            // PrepareTemplate a second renderer search and bone check on each model.
+            var bodyTemplateRenderer = ValidateTemplate(modelPrefab); var displayTemplateRenderer = ValidateTemplate(displayModelPrefab);
             var spineRenderer = nativeRenderers.Single(r => r.name == "CrocoSpineMesh");
-            PrepareTemplate(modelPrefab); PrepareTemplate(displayModelPrefab);
+            PrepareTemplate(modelPrefab, bodyTemplateRenderer); PrepareTemplate(displayModelPrefab, displayTemplateRenderer);
             var displayController = displayModel.GetComponent<ModelSkinController>() ?? displayModel.gameObject.AddComponent<ModelSkinController>();
 
             // A copy keeps the native shader; each disabled keyword has its float toggle zeroed
